The scripted user in the tests only reports windows it had no answer for. If the program never opens a window a test expected, the unused answers sit in the queue and the test passes anyway. Tests need a way to see which windows were actually answered and whether any answers went unused, so that a dialog that is silently skipped fails the test.

`User` takes a queue of answers. Every 50 ms its timer picks the last visible modal form. If that form is not the one it last handled, the next answer is dequeued and run on it. When the queue is empty, the form is closed and its title plus message text goes into `Unexpected`. That covers one direction of a mismatch: the program opens more windows than the test planned for. It does not cover the other direction. If the program skips a window, for example by never showing the save dialog or never asking the "Reset Scores" question, the matching answer stays in `m_answers` and nothing reports it. A test that only asserts `Unexpected` is empty therefore passes while the behaviour it meant to check never happened.

I want two things exposed. The first is a count of answers still waiting, read straight from `m_answers.Count`, so a test can require it to be zero after the action. The second is an ordered record of the windows that were answered, so a test can check that the right windows appeared in the right order and not just the right number of them. I could have the helper throw or assert on `Dispose` when answers remain. That would put a test framework dependency into a helper that today only collects facts and leaves the asserting to the tests, as `Unexpected` already does. So I keep to the same style: plain properties that the tests assert on.

Each record in `Answered` takes the same shape as an entry in `Unexpected`, `dialog.Text + MessageText(dialog)`. A message box and a file dialog can then be told apart by title, and a message box also by its text. For a form that is not a message box, `MessageText` gives an empty string, so only the title is kept. I record the entry before invoking the answer because the answer usually clicks a button that closes the form. Reading the title first avoids depending on what a closed form still reports. The tick handler runs on the UI thread, as does whatever reads the properties after the wait returns, so the queue and list need no locking. The class summary should mention both new properties, since it currently describes only the unanswered case.

Take a run constructed with one answer, `ChooseFile(dialog, m_file, "Save")`, where the program never opens the save dialog. Today `Unexpected` is empty and nothing else can be checked. With the change, `Pending` is 1 and `Answered` is empty. Now take a run where the program asks "Reset Scores" and the answer clicks "No". `Pending` becomes 0, and `Answered` holds one entry that starts with "Reset Scores" followed by the box's message.

Existing callers are unaffected. The constructor, `Unexpected`, `Click`, `ChooseFile`, `FileNameBox` and `MessageText` keep their signatures and behaviour. The ordering of `Unexpected` entries and the closing of unanswered windows stay as they are. A test should pin down that an answer never consumed leaves `Pending` at 1. It should also check that two dialogs answered in sequence appear in `Answered` in opening order.

@@ -7,8 +7,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Answers, in turn, each modal window the program opens while it waits in that window's loop;
-    /// a window with no answer left is closed and its text kept in Unexpected.
+    /// Answers, in turn, each modal window the program opens while it waits in that window's loop,
+    /// keeping the text of each answered window in Answered; a window with no answer left is closed
+    /// and its text kept in Unexpected, and answers no window has used yet are counted in Pending.
     /// </summary>
     sealed class User : IDisposable
     {
@@ -27,6 +28,7 @@
                 m_answered = dialog;
                 if (m_answers.Count > 0)
                 {
+                    Answered.Add(dialog.Text + MessageText(dialog));
                     m_answers.Dequeue()(dialog);
                 }
                 else
@@ -39,6 +41,15 @@
         }
 
         public List<string> Unexpected { get; } = new List<string>();
+
+        /// <summary>The text of each window given an answer, in the order the windows opened.</summary>
+        public List<string> Answered { get; } = new List<string>();
+
+        /// <summary>How many answers are still waiting for a window the program has not opened.</summary>
+        public int Pending
+        {
+            get { return m_answers.Count; }
+        }
 
         public void Dispose()
         {
